When a line is interrupted, the end-of-line cleanup is handled separately from when it finishes on its own. The two paths disagree: with subtitles turned off, an interruption still hides the subtitle canvas and rewrites its text. Ending a line should follow one rule, and the subtitles setting should be respected in both cases.

A line can end in two ways. In StartAudio, an interruption stops the audio source, stops the coroutine and then calls ResetSubtitles unconditionally. At the natural end, PlayAudio sets _audioCoroutine to null and calls ResetSubtitles only inside an `if (_showSubtitles)` check. The bookkeeping for "this line is over" is therefore written twice, and the copies have drifted. With _showSubtitles false, the interruption path still deactivates _subtitleCanvas and writes `_subtitlesDefaultText ?? _subtitlesText.text` back into the text, even though the controller never set up subtitles for that line.

I want a single method that finishes the current line. It clears _audioCoroutine and resets subtitles only when _showSubtitles is on. The interruption path keeps its own parts, which are stopping the audio source and stopping the coroutine, because only it needs to cut a running clip. After that it calls the shared method. PlayAudio's tail becomes a call to the same method. I considered moving the `_showSubtitles` check into ResetSubtitles itself, but SetupSubtitles is already guarded at its call site. Keeping the guard next to the bookkeeping keeps the two helpers purely about the text and the canvas.

Consider an example with _showSubtitles false and a canvas that something else has activated. If PlayStandbyAudio is called and then PlayStoppedAudio before the first clip ends, the current code hides that canvas on the second call. After the change, the canvas is left alone. With _showSubtitles true the sequence is unchanged: the interruption restores the previous text, hides the canvas, and the next line sets it up again. In StartAudio, _audioCoroutine is briefly set to null and then immediately reassigned by StartCoroutine, so the interruption check still works the same way. The field comment says PlayAudio clears the coroutine at the end, which stays true because PlayAudio makes that call.

A test should interrupt one line with another while subtitles are enabled and check that the canvas and text end up as before. It should then repeat the interruption with subtitles disabled and assert that the canvas's active state is untouched.

@@ -47,7 +47,7 @@
             {
                 _audioSource.Stop();
                 StopCoroutine(_audioCoroutine);
-                ResetSubtitles();
+                FinishAudio();
             }
             _audioCoroutine = StartCoroutine(PlayAudio(container));
         }
@@ -67,6 +67,15 @@
             // The wait matches the clip length, so the subtitles are hidden as the clip ends.
             yield return new WaitForSeconds(container.Audio.length);
 
+            FinishAudio();
+        }
+
+        /// <summary>
+        /// Marks the current line as over, whether it ended on its own or was interrupted, and
+        /// restores the subtitles if they are shown at all.
+        /// </summary>
+        private void FinishAudio()
+        {
             _audioCoroutine = null;
 
             if (_showSubtitles)
